Calling LoadRecords again on a client report refreshes its data, but nothing remembers which row each binding source was on, so a user reading one record can end up on another after a refresh. Please add an opt-in KeepCurrentRows setting on the report. When it is on, every source should return to the record it showed before the reload, recognised by primary key rather than by position, and this should also work for child data objects under their parent. If the record is gone, or its table has no primary key, leave the source alone. The default behaviour must not change.

When a report is loaded, the fetched DataSet ends up in SynchronizedMergeDataHandler, which does exactly one thing: it calls MergeData with the new data and true. Nothing there looks at the binding sources before the merge or touches them afterwards. For a first load that is fine, because there is no earlier row to return to. For a refresh it means that each source stands wherever the merge happens to leave it.

Where that is depends on MergeData, which belongs to the base class. The true argument probably asks it to clear the old rows first, and in that case a source loses its place entirely and most likely starts again at the first row. I should check that, but the design does not depend on it. Even if the old rows survived the merge, a fresh data set can bring new rows or a different order, and nothing in the handler ties a source to the record the user was reading.

The simplest remedy is to store each source's Position and write it back. I reject it because a position is not a record. Take an orders table with keys 10, 20 and 30, with the source on key 20 at position 1. If the reload delivers 5, 10, 20 and 30 in that order, writing back position 1 shows order 10. Remembering the key instead finds 20 at index 2 and sets Position to 2. Under the present handler no value is written at all, so the outcome is whatever MergeData leaves behind.

BindingSource.Find is the other obvious tool, but it takes a single property and a single value, while a detail table may well have a composite key. So I read all primary key columns of the current DataRowView into an object array and compare whole arrays. StructuralComparisons from System.Collections fits this: it compares element by element, copes with a binary key column by content and not by reference, and answers false when only one side is null. It costs one import and no hand-written comparison loop.

Order matters on the way back. The class comment says a source is wired either to the report's DataSet or to its parent's source, so a child's list contains only the rows of the parent's current row. If the child were restored first, it would search the wrong list, and moving the parent afterwards would replace that list anyway. RestoreCurrentRow therefore goes to ParentDataObjectInfo first and only then handles its own source, so the order of ReportInfo.DataObjects does not matter. For an order line with key (20, 2), order 20 becomes current first, and the line is then looked up among that order's lines.

That recursion can reach the same parent several times, once on its own and once for each child. I set the stored key to null as soon as it is taken, so each source is searched at most once and a parent is not moved again after its children have settled. The null has the same meaning as a key that could never be read, so one check covers both.

The cases where nothing can be restored all come down to leaving the source alone. On a first load Current is null, so no key is stored. A table without a primary key gives no key either. If order 20 has been deleted, the loop ends without setting Position. Its lines are then searched under whatever parent is current, and because the key is unique in the table, line (20, 2) cannot be mistaken for a line of another order. With positions, that mistake would be easy to make.

The keys have to be read immediately before MergeData and inside the synchronized handler. Reading them back in LoadRecords would be simpler to see, but MergeDataHandler passes the merge through CUtils.SynchronizeMethod, which probably moves it to the user interface thread. Bound sources should be read and moved on that same side, and reading late also catches a row the user selected while the data was being fetched.

I make this a public property that is false unless set. The DevExpress reporter creates a report and calls LoadRecords without knowing about the setting, and it should go on getting the plain merge with no extra scanning. As Create applies configured properties after Prepare, a report definition can probably switch it on as well, and nothing reads it before the merge, so setting it at that point is early enough. When it is on, the cost is one pass over each source's current list, which seems acceptable for an explicit choice.

A test should load a parent and child pair, move both off their first rows, reload with an extra parent row in front, and check that both sources show the same keys as before. It is worth listing the child ahead of the parent in one variant, to pin down the recursion. Further cases are a deleted parent row, a table without a primary key and a two-column key. One last case with the setting off should confirm that only the merge runs.

@@ -3,9 +3,11 @@
  * Prepare and applies configured properties. PrepareDataObjects builds tables and relations, adds
  * one binding source per report data object, and wires each source either to the report's DataSet
  * or to its parent's source. LoadRecords fetches a DataSet through the ProjectAdapter and merges
- * it.
+ * it. With KeepCurrentRows set, the merge also returns each source to the row it stood on before,
+ * found by primary key.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         }
 
         public List<BindingSource> BindingSources { get; protected set; }
+
+        // When true, reloading the records keeps each binding source on its current row, as long
+        // as that row is still there and its table has a primary key. The default is false.
+        public bool KeepCurrentRows { get; set; }
 
         public override void PrepareDataObjects()
         {
@@ -85,6 +91,32 @@
                 this.PrepareBindingSourceDataSource(Info);
         }
 
+        private void RestoreCurrentRow(CReportDataObjectInfo ObjectInfo, List<object[]> RowKeys)
+        {
+            // The parent is restored first, because its current row decides which rows the child
+            // source contains.
+            if (ObjectInfo.ParentDataObjectInfo != null)
+                this.RestoreCurrentRow(ObjectInfo.ParentDataObjectInfo, RowKeys);
+
+            object[] Key = RowKeys[ObjectInfo.ObjectIndex];
+            if (Key == null)
+                return;
+
+            // A cleared key marks a source as done, so that a parent shared by several children
+            // is searched only once.
+            RowKeys[ObjectInfo.ObjectIndex] = null;
+
+            BindingSource Source = this.BindingSources[ObjectInfo.ObjectIndex];
+            for (int i = 0; i < Source.Count; i++)
+            {
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(Key, GetRowKey(Source[i])))
+                {
+                    Source.Position = i;
+                    return;
+                }
+            }
+        }
+
         public override void LoadRecords()
         {
             OnBeforeLoadRecord();
@@ -105,6 +137,20 @@
             }
         }
 
+        // Returns the primary key values of a bound row, or null if there is no row or no key.
+        private static object[] GetRowKey(object Item)
+        {
+            DataRowView View = Item as DataRowView;
+            if (View == null)
+                return null;
+
+            DataColumn[] Columns = View.Row.Table.PrimaryKey;
+            if (Columns.Length == 0)
+                return null;
+
+            return Array.ConvertAll(Columns, Column => View[Column.ColumnName]);
+        }
+
         private void MergeDataHandler(object sender, CDataEventArgs<DataSet> e)
         {
             CUtils.SynchronizeMethod(new EventHandler<CDataEventArgs<DataSet>>(this.SynchronizedMergeDataHandler), sender, e);
@@ -112,7 +158,18 @@
 
         private void SynchronizedMergeDataHandler(object sender, CDataEventArgs<DataSet> e)
         {
+            if (!this.KeepCurrentRows)
+            {
+                this.MergeData(e.Data, true);
+                return;
+            }
+
+            // The keys are read before the merge, which may replace the rows they come from.
+            List<object[]> RowKeys = this.BindingSources.ConvertAll(Source => GetRowKey(Source.Current));
             this.MergeData(e.Data, true);
+
+            foreach (CReportDataObjectInfo Info in this.ReportInfo.DataObjects)
+                this.RestoreCurrentRow(Info, RowKeys);
         }
     }
 }
